When FindObject, FetchEntityList, FindAllObjects or ReplaceEntityList gets back something that is not the ViewCacheMachinePatient object or list it promises, the caller sees only the runtime's bare InvalidCastException. That text mentions two types but not which lookup was running, nor which stored procedure produced the result. A wrong procedure name is therefore hard to trace. We want the failure to say which operation it was, which procedure was run if any, what came back and what was expected. It must remain an InvalidCastException, and null and correctly typed results must come through as they do today.

All four methods end in a direct cast. FindObject casts the result of the object array overload to ViewCacheMachinePatient, while FetchEntityList, FindAllObjects and ReplaceEntityList go through object first and then to IEntityObjectList<ViewCacheMachinePatient>. The detour through object keeps the compiler quiet whatever the static return type is, so a mismatch can only show up at run time. The comment in FetchEntityList already admits this: if the list does not implement the typed interface, the cast throws.

What that exception lacks is context. The runtime fills in the source and target types and nothing more. For FetchEntityList and ReplaceEntityList the interesting input is sSPName, a free string chosen by the caller, and it is exactly the piece that is missing. Someone reading a log has to work back from the stack trace to the call and then find out which name was passed, which is awkward when the name is held in a variable.

Take FetchEntityList("LoadMachines") and suppose the base call hands back a System.Collections.ArrayList. Under the present lines the cast throws an InvalidCastException that talks about ArrayList and the typed interface, with no mention of LoadMachines. Under the new lines the same call throws an InvalidCastException whose message begins "FetchEntityList of 'LoadMachines' returned System.Collections.ArrayList, but", then gives the expected interface type and ends in "was expected." With a result that does implement the interface, both versions return that same instance.

The other input worth following is null. A C# reference cast of null gives null, so today FindObject passes a null straight to its caller, and so do the list methods. An `as` conversion also yields null for a mismatch, so testing only the converted value would turn a harmless null result into an exception. CastResult therefore checks the incoming result for null first and returns null, and only afterwards treats a null from `as` as a wrong type. For FindObject this matters most, since a null there is probably how a missing key is reported.

I considered converting a mismatched list into a typed one by copying its elements. I decided against it: nothing in these methods shows how to build an IEntityObjectList, and a copy could quietly lose whatever tie the original list has to the context. Returning null or an empty list on a mismatch would be worse still, because a wrong procedure name would then look like a query without rows. Failing loudly is already the right behaviour; only the explanation is poor.

I also want the exception type to stay InvalidCastException. Any caller that catches it now keeps working, and only the message text differs. Catching the runtime's exception and wrapping it would give a similar outcome, but it would need a try block in each method, or it might also catch an InvalidCastException raised inside the base call and blame the wrong thing. Because the base or context call is evaluated before CastResult receives its value, exceptions from that call still pass through untouched.

One generic private helper fits both shapes, the single object and the list, with a class constraint so that `as` is allowed. The procedure name is an optional argument, since FindObject and FindAllObjects have none. I leave the Guid out of the FindObject message: a wrong type says something about the lookup rather than about one particular key, and a record's key does not need to land in logs. The name goes in as a format argument, not as part of the format string, so braces in it cannot break the message. The text is built only on failure, so the normal path costs a null check and a type test.

The comments have to move along. The one in FetchEntityList describes a bare cast, and the one in ReplaceEntityList says the result is cast the same way, so both should now point to the shared check. The header comment gains a sentence on how an unexpected type is reported. For ReplaceEntityList, the check still runs after the context has done its work, just as the cast does now, so a failure there does not undo anything.

Tests should pin down four things: a correctly typed result comes back as the same reference, null stays null, a mismatch throws InvalidCastException, and its message holds the operation and, for the two procedure methods, the name passed in. Asserting on those fragments is sturdier than comparing the whole sentence. How easily the base factory and the context can be made to return a foreign list in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Gives typed ways to query ViewCacheMachinePatient objects through an ObjectFactoryView bound to
  * one ObjectContext. Each method forwards to the base factory or to the context and casts the
  * untyped result to the typed list or object. Lookups by key wrap a single Guid in a one-element
- * key array.
+ * key array. A result of an unexpected runtime type is reported with an InvalidCastException that
+ * names the operation, the stored procedure if one was run, the type received and the type
+ * expected.
  */
 using Neo.Core;
 using System;
@@ -29,9 +31,9 @@
 		
 		public ViewCacheMachinePatient FindObject(System.Guid arg0)
 		{
-			// Calls the overload that takes an object array and casts the returned object to
-			// ViewCacheMachinePatient.
-			return (ViewCacheMachinePatient)FindObject(new object[]{ arg0});
+			// Calls the overload that takes an object array. A null result stays null; an object
+			// of another type is reported by CastResult.
+			return CastResult<ViewCacheMachinePatient>(FindObject(new object[]{ arg0}), "FindObject");
 		}
 		
         public IEntityObjectList<ViewCacheMachinePatient> Find(Qualifier q)
@@ -55,22 +57,43 @@
         
         public IEntityObjectList<ViewCacheMachinePatient> FetchEntityList(string sSPName, params object[] args)
         {
-        	// Casting through object lets the code compile whatever the base return type is. If
-        	// the runtime list does not implement the typed interface, the cast throws
-        	// InvalidCastException.
-        	return (IEntityObjectList<ViewCacheMachinePatient>)(object)base.FindStoredProcedure(sSPName, args);
+        	// Passing the result as object lets the code compile whatever the base return type is.
+        	// If the runtime list does not implement the typed interface, CastResult throws an
+        	// InvalidCastException that names the stored procedure.
+        	return CastResult<IEntityObjectList<ViewCacheMachinePatient>>(base.FindStoredProcedure(sSPName, args), "FetchEntityList", sSPName);
         }
         
         public IEntityObjectList<ViewCacheMachinePatient> FindAllObjects()
         {
-            return (IEntityObjectList<ViewCacheMachinePatient>)(object)base.FindAllObjects();
+            return CastResult<IEntityObjectList<ViewCacheMachinePatient>>(base.FindAllObjects(), "FindAllObjects");
         }
         
         public IEntityObjectList<ViewCacheMachinePatient> ReplaceEntityList(string sSPName, params object[] args)
         {
-            // Calls the context's ReplaceEntityList rather than the base factory, then casts the
-            // result the same way as FetchEntityList.
-            return (IEntityObjectList<ViewCacheMachinePatient>)(object)this.Context.ReplaceEntityList(sSPName, args);
+            // Calls the context's ReplaceEntityList rather than the base factory, then checks and
+            // casts the result the same way as FetchEntityList.
+            return CastResult<IEntityObjectList<ViewCacheMachinePatient>>(this.Context.ReplaceEntityList(sSPName, args), "ReplaceEntityList", sSPName);
+        }
+
+        /// <summary>
+        /// Casts an untyped result to TResult. A null result is returned as null. A result that is
+        /// not a TResult throws an InvalidCastException that names the operation, the stored
+        /// procedure if one was run, the type received and the type expected.
+        /// </summary>
+        private static TResult CastResult<TResult>(object result, string operation, string procedureName = null) where TResult : class
+        {
+            if (result == null)
+            {
+                return null;
+            }
+
+            TResult typed = result as TResult;
+            if (typed == null)
+            {
+                string source = procedureName == null ? operation : operation + " of '" + procedureName + "'";
+                throw new InvalidCastException(string.Format("{0} returned {1}, but {2} was expected.", source, result.GetType(), typeof(TResult)));
+            }
+            return typed;
         }
     }
 }
